The pager always wraps. Calling NextPage on the last page jumps to the first page, and PreviousPage on the first page jumps to the last. Some screens want a pager that stops at the ends instead.

The component also gives no way to know whether a previous or next move would go anywhere. A view therefore cannot grey out its arrow buttons.

Wanted:
- An inspector-settable option to turn wrapping off. It is on by default, so current screens behave as they do now.
- A way to ask whether a previous or next page is available.
- A notification whenever that availability changes.

The class keeps `currentPage` and `numPages` and moves between pages in two ways. `NextPage` computes `(currentPage + 1) % numPages`. `PreviousPage` subtracts one and adds `numPages` when the result goes negative. Both then go through `SetPage`. Wrapping is therefore built into the arithmetic, and the comments there spell it out. With 3 pages, page 2 goes forward to 0, and page 0 goes back to 2.

No caller can opt out of this. A view that wants the pager to stop at the ends has to compare `CurrentPage` with `NumPages` itself and skip its own `NextPage` call. Nothing in the class tells it whether a move would go anywhere, so arrow buttons cannot be disabled from the component's state.

The breakdeck view wires its previous and next controls straight to `PreviousPage` and `NextPage`, and relies on the current wrapping. The default therefore has to stay "wrap".

I plan a serialized `wrapAround` field, defaulting to true, with a Tooltip so it can be set per scene in the inspector. A `WrapAround` property exposes it to code. Two read-only properties, `HasNextPage` and `HasPreviousPage`, answer "would this call move to another page". A third callback, `OnNavigationAvailabilityChanged`, receives the pair (hasPrevious, hasNext). It follows the same pattern as the two existing `Action` fields, with a no-op default so nothing ever has to null-check it.

I considered two alternatives:
- Clamping inside `SetPage` itself. That would change what an explicit `SetPage` call does with an out-of-range index, which today throws `ArgumentOutOfRangeException`. Only the relative moves should care about wrapping.
- Having callers poll the two properties after each call. That is workable but clumsy. The class already pushes page changes out through callbacks, so pushing availability the same way fits.

In `NextPage`, when wrapping is off and `currentPage >= numPages - 1`, the method returns before calling `SetPage`. In `PreviousPage`, the early return happens when `currentPage <= 0`. Returning early means no callbacks and no click fire, which matches what `SetPage` already does for a same-page request. When wrapping is on, both methods run exactly the lines they run today.

The properties have to agree with what the methods actually do:
- With wrapping on, a move reaches a different page only when `numPages > 1`. With a single page, `(0 + 1) % 1` is 0, and `SetPage` drops it as the current page. So both properties report `numPages > 1`.
- With wrapping off, `HasNextPage` is `currentPage < numPages - 1` and `HasPreviousPage` is `currentPage > 0`.
- Before `Initialize`, `currentPage` is -1 and `numPages` is 0, so every branch yields false.

As a side effect, calling `PreviousPage` or `NextPage` before `Initialize` with wrapping off now returns quietly. With wrapping on it still fails as it does now.

The availability callback fires from `SetPage` right after `lastSelectedPageButton` is updated, and before the `doNavigate` click. This has a few consequences:
- It fires whether or not `doNavigate` is set. The breakdeck view calls `SetPage(..., false)` when it syncs the pager to a card's page, and its arrows should update then too. The comment inside the `doNavigate` branch currently says only button styling changes in that case, so it has to be mended.
- Because `Initialize` ends with `SetPage(0)`, the initial state is reported immediately. That extends the header's advice to assign the callbacks before `Initialize` to this new one, and the header comment needs rewriting to describe the new callback and the wrap option.
- The existing order is unchanged: deselect the old button, select the new one, then invoke the click.

Toggling `WrapAround` at runtime changes availability without changing the page, so the setter re-reports it. It skips reporting when the value is unchanged, and also before `Initialize` (while `pageButtons` is still null), since there are no pages yet to describe. Setting the field in the inspector goes straight to storage, which is fine because that happens before `Initialize` runs. A small private helper keeps the reporting call in one place for `SetPage` and the setter.

Worked examples:
- 3 pages, wrapping on. `Initialize` reports (true, true). On page 2, `NextPage` goes to 0, fires the usual styling and selection callbacks, and reports (true, true) again. That is the same page movement as today, plus the one extra notification.
- 3 pages, wrapping off. `Initialize` reports (false, true). `NextPage` twice reaches page 2 and reports (true, false). A third `NextPage` returns at once with nothing fired.
- A single page. Both modes report (false, false).

A test should pin down the following:
- `NextPage` on the last page and `PreviousPage` on the first page do nothing when wrapping is off, and still wrap when it is on.
- The reported pairs for 1 and 3 pages in both modes.
- The notification fires on `SetPage(i, false)`.
- Flipping `WrapAround` after `Initialize` fires exactly once, and setting the same value again fires nothing.

@@ -1,8 +1,11 @@
 /*
  * Builds one button per page from a hidden template and tracks the current page. A page change
- * reports to OnPageButtonSelectedChanged for styling and to OnPageSelected through the new
- * button's onClick. Initialize must run before any page call. Callers should assign both callbacks
- * before it, because Initialize at once selects page 0 and fires them.
+ * reports to OnPageButtonSelectedChanged for styling, to OnNavigationAvailabilityChanged so that
+ * previous/next controls can be enabled or disabled, and to OnPageSelected through the new
+ * button's onClick. NextPage and PreviousPage wrap around the ends unless WrapAround is false,
+ * in which case they stop at the last and first page. Initialize must run before any page call.
+ * Callers should assign the callbacks before it, because Initialize at once selects page 0 and
+ * fires them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,46 @@
 
         public Action<int> OnPageSelected = i => { };
         public Action<Button, bool> OnPageButtonSelectedChanged = (button, selected) => { };
+        /// <summary>
+        /// Receives (hasPrevious, hasNext) after every page change and whenever WrapAround is
+        /// changed after Initialize.
+        /// </summary>
+        public Action<bool, bool> OnNavigationAvailabilityChanged = (hasPrevious, hasNext) => { };
+
+        [SerializeField]
+        [Tooltip("When off, NextPage and PreviousPage stop at the last and first page instead of wrapping.")]
+        bool wrapAround = true;
 
         public int CurrentPage { get { return currentPage; } }
         public int NumPages { get { return numPages; } }
+
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set
+            {
+                if (wrapAround == value) { return; }
+                wrapAround = value;
+                // Before Initialize there are no pages to report on.
+                if (pageButtons != null) { NotifyNavigationAvailability(); }
+            }
+        }
+
+        /// <summary>
+        /// True when NextPage would move to another page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return wrapAround ? numPages > 1 : currentPage < numPages - 1; }
+        }
+
+        /// <summary>
+        /// True when PreviousPage would move to another page.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return wrapAround ? numPages > 1 : currentPage > 0; }
+        }
 
         /// <summary>
         /// Starts at -1 so that the first SetPage(0) is not dropped by the same-page check.
@@ -68,12 +108,16 @@
 
         public void NextPage()
         {
+            // Without wrapping the last page stays put and nothing fires.
+            if (!wrapAround && currentPage >= numPages - 1) { return; }
             // Wraps forward: with 3 pages, page 2 goes to (2 + 1) % 3 = 0.
             SetPage((currentPage + 1) % numPages);
         }
 
         public void PreviousPage()
         {
+            // Without wrapping the first page stays put and nothing fires.
+            if (!wrapAround && currentPage <= 0) { return; }
             // Wraps backward: with 3 pages, page 0 gives -1 + 3 = 2.
             var p = currentPage - 1;
             if (p < 0) { p += numPages; }
@@ -103,12 +147,20 @@
             }
             lastSelectedPageButton = newPageButton;
 
+            NotifyNavigationAvailability();
+
             if (doNavigate)
             {
                 // Runs the listener added in Initialize, so OnPageSelected receives the page
-                // index; with doNavigate false only the button styling changes.
+                // index; with doNavigate false only the button styling and the navigation
+                // availability change.
                 newPageButton.onClick.Invoke();
             }
         }
+
+        void NotifyNavigationAvailability()
+        {
+            OnNavigationAvailabilityChanged(HasPreviousPage, HasNextPage);
+        }
     }
 }
